A battle event node always runs every child when its event fires and throws away what each child reports. Designers can't build the common patterns. One is "do these steps in order, but stop as soon as one fails", for example an effect that should not apply if its cost could not be paid. The other is "try these alternatives until one works". Event nodes should have a choice of run mode that the editor can set and that is saved with the graph. The default keeps today's run-everything behaviour, so existing graphs and saved data act exactly as before. The node's display text should show a non-default mode.

Today `OnEvent` walks `child` in list order and calls `GetValue()` on each one. Nothing is done with the `Status` that comes back. The doc comment says so outright: a failing child does not stop later ones. That is the only way an event node can run its children. The node can express an unconditional list of actions, but it cannot express anything that depends on the outcome of an earlier step. Children already report a `Status`, so the information is there and is simply being dropped.

The fix is a per-node setting, `runMode`, of a new enum `BattleEventRunMode` with three values. `All` is the existing behaviour. `UntilFailure` stops after the first child that reports anything other than `Status.Success`. `UntilSuccess` stops after the first child that does report `Status.Success`. I define these against `Status.Success` only, and for failure I use "not Success". That way I don't have to assume which other members `Status` has. A running or any other non-success state counts as "did not succeed", which is the honest reading for a one-shot event run. In both stopping modes the child whose status triggers the stop has already run; the modes only skip the children after it.

I considered changing `OnEvent` to return a `Status` so a parent could react to it. `OnEvent` is public and virtual, though, so subclasses probably override it, and changing its signature would break them. `GetValue()` returning `Status.Success` is also part of the node's documented contract. So `OnEvent` stays `void`, and the decision about stopping goes into a protected helper, `ShouldStopAfter(Status)`. Subclasses that override `OnEvent` can reuse it instead of re-implementing the switch. Unknown enum values, which could come from hand-edited data, fall through to the default branch and behave like `All`.

The field is exposed through `[InputField("執行方式")]`, the same way `eventType` uses `[InputField("發生時機")]`, so the editor can show it next to the timing. Because it is a public field on a `[JsonObject]` class, Newtonsoft will serialize it. Saved graphs that lack it deserialize with the initializer value, `BattleEventRunMode.All`, so they behave exactly as now. I give the enum members explicit numeric values (0, 1, 2) because the default integer serialization would otherwise tie saved data to declaration order. Existing stored fields are not touched; the format only gains an optional member.

I also add a constructor overload that takes a run mode and chains to the existing one-argument constructor. Code that builds nodes programmatically can then set both values in one go. The parameterless and one-argument constructors stay as they are. The root collection is typed on `BattleEventNode`, and nothing about that type's public surface shrinks, so it keeps compiling.

For cloning, `base.Clone()` probably copies plain fields already, since `eventType` is never copied explicitly. Still, `Clone` is where this class states what it carries over, so I set `ret.runMode = runMode` next to the fresh child list. I also note in the doc comment that the mode carries over. The assignment is harmless if the base already copied it, and it keeps a clone correct if the base copy turns out to be shallower than assumed.

`ToString` is the node's display text. A designer looking at a list of event nodes should be able to tell a short-circuiting node from a plain one. I route both return paths through `WithRunMode`. It returns the text unchanged for `All`, and for the other modes it appends "（失敗即停止）" or "（成功即停止）". Returning the text unchanged for `All` matters: a display name that happens to be null still comes back as null rather than an empty string, so the output for every existing node is identical. The suffix strings are written inline in a switch, not put in attributes on the new enum, because I don't want to depend on how `DisplayNameAttribute` is constructed. The existing lookup only reads its `Name`.

Take three children A, B and C, where A reports `Status.Success`, B reports something else, and C reports `Status.Success`. Under the present code all three run no matter what. With the new code and `runMode` left at `All`, the same happens: A, B and C run. With `UntilFailure`, A and B run, and C is skipped because B did not succeed. With `UntilSuccess`, only A runs, because it already succeeded. For a node whose `eventType` has the display name "回合開始" and mode `UntilFailure`, `ToString` gives "回合開始（失敗即停止）". In mode `All` it gives "回合開始" as it does today.

Edge cases: a null `child` list still returns early, as before. A null entry inside the list still throws on `GetValue()` exactly as it does today. Null-tolerance is a separate question, and I deliberately leave that behaviour alone. An empty list runs nothing in every mode. The serialization hooks are unaffected because the mode is a plain value with no graph references.

Comments need mending. The file header says the node simply runs its children. The `OnEvent` summary says statuses are ignored. The `ToString` summary describes only the enum-name lookup. All three become incomplete, so I rewrite them to mention the mode. The `Clone` summary gains a sentence about the mode carrying over.

Tests should pin down each mode against a sequence of stub children that record whether they ran. All three run under `All`. Execution stops right after the first non-success under `UntilFailure` and right after the first success under `UntilSuccess`, and the triggering child always runs. Further tests: JSON without the field deserializes to `All`; a clone keeps the mode; `ToString` is unchanged for `All` and suffixed otherwise.

@@ -1,8 +1,10 @@
 /*
- * Event node that holds an ordered list of battle nodes and runs them when its event fires.
+ * Event node that holds an ordered list of battle nodes and runs them when its event fires. Its run
+ * mode decides whether every child runs or whether the run stops early on a child's status.
  * Evaluating the node itself does nothing and always reports Success. The children go through the
  * node's serialization hooks and are deep-copied when it is cloned. Its display text comes from
- * the display name attribute on its timing enum member.
+ * the display name attribute on its timing enum member, followed by a note of the run mode when
+ * that mode is not the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace Fenratro.Flow.Battle
 {
+    /// <summary>
+    /// How a <see cref="BattleEventNode"/> walks its children when its event fires.
+    /// </summary>
+    public enum BattleEventRunMode
+    {
+        /// <summary>Every child runs and their statuses are ignored.</summary>
+        All = 0,
+        /// <summary>Children run until one reports anything other than Success; that child is the last to run.</summary>
+        UntilFailure = 1,
+        /// <summary>Children run until one reports Success; that child is the last to run.</summary>
+        UntilSuccess = 2,
+    }
+
     [Description("事件")]
     [JsonObject]
     public class BattleEventNode : BattleNode, IEventNode, IEnumerable<BattleNode>
@@ -20,19 +35,24 @@
         [InputField("發生時機")]
         public BattleEventToggleTime eventType;
 
+        [InputField("執行方式")]
+        public BattleEventRunMode runMode = BattleEventRunMode.All;
+
         public override Status GetValue() => Status.Success;
 
         public List<BattleNode> child = new List<BattleNode>();
 
         public BattleEventNode() { }
         public BattleEventNode(BattleEventToggleTime eventType) { this.eventType = eventType; }
+        public BattleEventNode(BattleEventToggleTime eventType, BattleEventRunMode runMode) : this(eventType) { this.runMode = runMode; }
 
         public virtual void Register() { }
         public virtual void Unregister() { }
 
         /// <summary>
-        /// Children run in list order and their returned statuses are ignored, so a child that
-        /// fails does not stop later ones.
+        /// Children run in list order. With <see cref="BattleEventRunMode.All"/> their returned
+        /// statuses are ignored, so a child that fails does not stop later ones. The other modes
+        /// stop after the first child whose status matches the mode; that child has already run.
         /// </summary>
         public virtual void OnEvent()
         {
@@ -40,7 +60,25 @@
 
             for (int i = 0; i < child.Count; i++)
             {
-                child[i].GetValue();
+                var status = child[i].GetValue();
+                if (ShouldStopAfter(status)) return;
+            }
+        }
+
+        /// <summary>
+        /// Whether a child reporting <paramref name="status"/> ends the run under the current mode.
+        /// Unknown mode values behave like <see cref="BattleEventRunMode.All"/>.
+        /// </summary>
+        protected bool ShouldStopAfter(Status status)
+        {
+            switch (runMode)
+            {
+                case BattleEventRunMode.UntilFailure:
+                    return status != Status.Success;
+                case BattleEventRunMode.UntilSuccess:
+                    return status == Status.Success;
+                default:
+                    return false;
             }
         }
 
@@ -72,11 +110,12 @@
 
         /// <summary>
         /// Children are cloned into a fresh list, so the copy and the original share no list. A
-        /// null child stays null in the copy.
+        /// null child stays null in the copy. The run mode carries over to the copy.
         /// </summary>
         public override object Clone()
         {
             var ret = base.Clone() as BattleEventNode;
+            ret.runMode = runMode;
             ret.child = new List<BattleNode>();
             foreach (var node in child)
             {
@@ -87,16 +126,30 @@
 
         /// <summary>
         /// Looks up the DisplayNameAttribute on the enum member. A value with no matching member,
-        /// or a member without the attribute, falls back to the enum name.
+        /// or a member without the attribute, falls back to the enum name. A run mode other than
+        /// <see cref="BattleEventRunMode.All"/> is noted after the name.
         /// </summary>
         public override string ToString()
         {
             var attr = (eventType.GetType()?.GetField(eventType.ToString())?.GetCustomAttributes(typeof(DisplayNameAttribute), false));
             if(attr != null && attr.Length > 0)
             {                
-                return (attr[0] as DisplayNameAttribute).Name;
+                return WithRunMode((attr[0] as DisplayNameAttribute).Name);
             }
-            return eventType.ToString();
+            return WithRunMode(eventType.ToString());
+        }
+
+        private string WithRunMode(string text)
+        {
+            switch (runMode)
+            {
+                case BattleEventRunMode.UntilFailure:
+                    return text + "（失敗即停止）";
+                case BattleEventRunMode.UntilSuccess:
+                    return text + "（成功即停止）";
+                default:
+                    return text;
+            }
         }
     }
 }
